The session has a method for setting the client application name, meant to help identify the session to other clients, but it discards whatever it is given. Nothing can read that name back, the documented fallback to a client identification when the name is blank never happens, and a locked session gives no way to tell who locked it. I want the name set on a session to be kept and readable, with a sensible identification when no name has been given. A locked session should report which client holds the lock, so other parts of the application can show who is blocking them.

Today `SetClientAppName` in `OMObjectSessionBase` has an empty body. The base class already declares a protected `clientApplication` field that starts as `string.Empty`, and nothing ever assigns it. The doc comment on the parameter promises that a blank or missing name makes the session use the client identification instead. None of that happens, and there is no member that reads the name back. The method is a silent no-op, so any caller that sets an application name believes it has labelled the session when it has not.

The locking side of `OMObjectSession` has a related gap. `LockSession` increments `lockCounter` and sets `isLocked`. `UnlockSession` decrements the counter and clears `isLocked` once it reaches zero. `IsLocked` exposes the flag. There is no record of which client took the lock. Identifying the session to others is only useful if the identity shows up where it matters, and the moment another part of the program finds the session locked is exactly where it matters.

I start with the name. `SetClientAppName` will store the given name, trimmed, in `clientApplication`. A null, empty or whitespace-only argument stores `string.Empty`. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a name of only spaces is blank in every practical sense, and the doc comment says "blank".

For reading the name back I add a public `ClientAppName` property on the base class. It returns `clientApplication` when that is set, and otherwise a client identification. I compute the fallback when the property is read rather than storing it inside `SetClientAppName`. The identification depends on the user name, and `Login` can change `username` after the application name was set. Computed at read time, the identification always reflects the current login. It also covers sessions where `SetClientAppName` is never called at all, which storing a value at call time would miss.

The identification is built in a small protected helper, `GetClientIdentification`. It takes the user name, or "Factory" when none has been set, and joins it to `System.Environment.MachineName` with "@". The "Factory" default mirrors what `GetCurrentSession` already reports for an empty user name, so the two places agree about who the session belongs to. I write `System.Environment` fully qualified because the file has no using directives, and adding one only for this would be more noise than it saves. Making the helper protected lets a derived session change how it identifies itself without touching the property.

Some example values: a session that calls `SetClientAppName("  Viewer ")` reports `ClientAppName` as "Viewer". A session that never sets a name and never logs in reports "Factory@" followed by the machine name. After `Login("alice", ...)` the same session reports "alice@" plus the machine name. `SetClientAppName("")` or `SetClientAppName(null)` after a real name clears it, and the property falls back to the identification again, as the doc comment describes. Today every one of these calls leaves no trace.

For the lock I add a private `lockOwner` field in `OMObjectSession`, initialised to `string.Empty`, and a read-only `LockOwner` property next to `IsLocked`. `LockSession` records `ClientAppName` into `lockOwner` only when `lockCounter` is still zero before the increment, which means only for the outermost lock. Nested locks leave the recorded owner alone. That matters because the counter already supports re-entrant locking. If a nested lock overwrote the owner, renaming the session in the middle of a lock would change the reported holder part-way through, and the owner should be whoever took the lock in the first place.

`UnlockSession` clears `lockOwner` in the same branch that clears `isLocked`, the branch guarded by `lockCounter <= 0`. This keeps the two in step: whenever `IsLocked` is false, `LockOwner` is empty. That branch also runs when `UnlockSession` is called with the counter already at zero, which clears an owner that is already empty and does no harm. For example, lock twice as "Viewer": the owner becomes "Viewer" on the first call and the counter ends at 2. One unlock brings the counter to 1, and the owner and `isLocked` are unchanged. The second unlock brings it to 0 and clears both.

I considered putting the owner tracking in the base class, since `LockSession` and `UnlockSession` are virtual there. But the base implementations are deliberately empty, and lock state such as `isLocked` and `lockCounter` lives only in `OMObjectSession`. The owner belongs with that state. Putting it in the base would give a session type that never locks a lock-owner concept with nothing behind it. The name itself, on the other hand, belongs in the base, because `SetClientAppName` and `clientApplication` are declared there.

Existing callers see no difference. The connection type constructs an `OMObjectSession` with a name and exposes it through its `Session` property. The constructor, `Login`, `GetCurrentSession`, `IsConnected`, `IsLocked` and the lock counting behave exactly as before. `SetClientAppName` keeps its signature and simply starts storing its argument. The only visible additions are `ClientAppName`, `LockOwner` and the protected helper. No existing comment becomes false, and the parameter comment on `SetClientAppName` now describes real behaviour.

Tests should cover the following. A trimmed name round-trips through `ClientAppName`. Null, empty and whitespace names all fall back to the identification. The identification uses "Factory" before login and the user name after it, and it tracks a later `Login` without another call to `SetClientAppName`. For locking: `LockOwner` is empty before any lock. It takes the name current at the first lock and keeps it through a nested lock even if the name changes in between. It stays set until the final unlock. An extra unlock on an unlocked session leaves it empty without error.

@@ -68,7 +68,31 @@
         /// a client application name to associate with this session. WHen an application name is not provided or is blank, the client identification will be associated with the session
         /// </param>        
         public void SetClientAppName(string appname)
-        { 
+        {
+            clientApplication = string.IsNullOrWhiteSpace(appname) ? string.Empty : appname.Trim();
+        }
+
+        /// <summary>
+        /// gets the name that identifies this session to other clients
+        /// </summary>
+        /// <remarks>
+        /// this is the application name set through <see cref="SetClientAppName"/>, or the client identification when no application name has been set
+        /// </remarks>
+        public string ClientAppName
+        {
+            get { return string.IsNullOrEmpty(clientApplication) ? GetClientIdentification() : clientApplication; }
+        }
+
+        /// <summary>
+        /// builds the client identification used when no application name is associated with this session
+        /// </summary>
+        /// <returns>
+        /// the user name of the session, or "Factory" when none is set, followed by the machine name
+        /// </returns>
+        protected string GetClientIdentification()
+        {
+            string user = string.IsNullOrEmpty(username) ? "Factory" : username;
+            return user + "@" + System.Environment.MachineName;
         }
 
         /// <summary>
@@ -131,6 +155,11 @@
         private int lockCounter;
 
         /// <summary>
+        /// the name of the client that holds the lock
+        /// </summary>
+        private string lockOwner = string.Empty;
+
+        /// <summary>
         /// initializes a new instance of the <see cref="OMObjectSession" /> class
         /// </summary>
         /// <param name="sessionObjectName">
@@ -160,6 +189,11 @@
         /// </summary>
         public override void LockSession()
         {
+            if (lockCounter == 0)
+            {
+                lockOwner = ClientAppName;
+            }
+
             lockCounter++;
             isLocked = true;
         }
@@ -177,6 +211,7 @@
             if (lockCounter <= 0)
             {
                 isLocked = false;
+                lockOwner = string.Empty;
             }
         }
 
@@ -186,6 +221,14 @@
         public bool IsLocked
         {
             get { return isLocked; }
+        }
+
+        /// <summary>
+        /// gets the name of the client that holds the lock, or an empty string when the session is not locked
+        /// </summary>
+        public string LockOwner
+        {
+            get { return lockOwner; }
         }
     }
 }
